The NPC's lane changes ignore what is in the lane it moves into. When the obstacle in its own lane asks for a sideways swipe, the NPC takes it even if that side lane holds another obstacle or lies off the road. When it steers toward a pickup, it always goes for the lowest lane id, even when a pickup sits in its own lane or closer by, and it will step through a blocked lane to get there. The NPC should pick the nearest reachable pickup and avoid moving into blocked lanes, and designers should be able to switch the lane check off.

Each call of checkRoadObstacle casts one forward ray per lane and resolves an ObstacleComponent on the hit collider or its parent. The lane's recorded state is then updated. After the loop, two decisions follow. If the NPC's own lane holds a 普通 obstacle and the dodge roll succeeds, it calls handleControl(curRoadObsInfo.dir) with whatever direction the obstacle reports. Otherwise, if a 道具 was newly seen and the pickup roll succeeds, a second loop takes the first lane in index order whose recorded object is a 道具. That lane becomes targetPath, and getNextPath moves one lane toward it.

Neither decision looks at the lane the NPC is about to enter. The dodge passes the obstacle's direction straight through. The pickup search only checks roadObjInfo for the 道具 type, so it knows nothing about obstacles in the other lanes. It also has no notion of "nearest": index order means the lowest lane id always wins.

Take a concrete case. The NPC is in lane 1, a pickup is seen in lane -1 at distance 6, and a 普通 obstacle sits in lane 0 at distance 4. Today isPropShift is true and the roll succeeds at the default 80. The search returns lane -1, targetPath is -1, and getNextPath computes next path 0 and swipes Left, straight toward the obstacle. Here is a second case. The NPC is in lane 0 with pickups in lane -1 at distance 10 and lane 1 at distance 5. Today it swipes Left toward the farther pickup. And if a pickup lies in the NPC's own lane alongside one in a lower lane, it leaves its own pickup behind.

To fix this, the decisions need a fresh picture of every lane from the current check, and that picture must not depend on the dedupe logic. The dedupe check, which skips a lane whose recorded obstacle is the same as the hit one, exists so that one obstacle yields at most one roll. If I kept side-lane obstacles recorded in roadObjInfo to mark them as blocked, the NPC moving into that lane later would find the obstacle "already recorded" and never roll a dodge for it. So I add two fields to CheckObstacleInfo instead. hitDistance holds how far along the ray the hit lies, and isBlocked is true when the hit is a 普通 obstacle. Both are reset at the top of every lane iteration. Both are written as soon as a component is found, before the dedupe check, so a lane reads as blocked even when its obstacle was recorded earlier.

While touching the loop, I pull the ray origin into a small helper. The origin expression is written out twice today, once for the Ray and once for Debug.DrawRay. The explanatory comment about lane offsets moves with it. The component lookup also moves into a helper that first tries the collider and then its direct parent. Today's code calls GetComponent up to five times and carries an `if (obstacle == null) continue;` that can never fire behind the outer condition. The helper keeps the same reach: collider, then direct parent, and nothing further. It also keeps today's behaviour when a parentless collider has no component. With the helper, the loop's branch becomes `if (obstacle != null)`, with the same brace structure. A hit without a component still falls through to the clearing code below as it does now.

For the dodge, I wrap the obstacle's direction in a chooser. Directions other than Left and Right pass through untouched, because the obstacle may ask for something the lane logic has no business overriding. For a sideways direction, I compute the lane the swipe leads to from the floored trackId. If that lane is free, the direction stands. If not, and the opposite lane is free, the chooser flips to the opposite swipe. If both are unusable, it keeps the obstacle's direction, which is no worse than today. "Free" means the lane is one of the three roadObsInfo entries and, with the new setting on, its ray saw no 普通 obstacle this check. For example, with the NPC in lane 0, an obstacle there asking for Left, a blocked lane -1 and a clear lane 1, today's Left becomes Right. With the NPC in lane -1 and an obstacle asking for Left, lane -2 is off the road, so Right is taken if lane 0 is clear.

For pickups, I replace the first-match loop with a chooser. It ranks 道具 lanes by lane distance from the NPC's trackId. Equal distances are broken by the smaller hitDistance, and remaining ties go to the lower lane id, since the scan runs in index order and only strictly better candidates replace the current one. A pickup in the NPC's own lane has distance 0 and wins. getNextPath then returns early because the floored trackId equals targetPath, so the NPC stays put. Before a pickup is accepted, the chooser works out the very step getNextPath would take: floored lane plus or minus one toward the target. If that step lane is not free, the pickup is passed over. In the first example, lane -1's step lane is 0, which is blocked, so no move happens. In the second, both pickups are one lane away, and the one at distance 5 in lane 1 wins, giving a Right swipe.

I considered simply refusing to move whenever any obstacle is in view. That throws away useful pickups for no reason, because an obstacle two lanes over does not stand in the way of a one-lane step in the other direction. I also considered scanning ahead along multi-lane paths. getNextPath only ever moves one lane per decision, so checking that one step is both sufficient and consistent with what actually gets executed.

The blocked check is based only on what the three rays saw this check, within currentSpeed * AIWatchDistance. An obstacle further ahead does not count, and that matches the watch distance the NPC already uses for everything else. Only 普通 hits mark a lane as blocked. A lane whose ray hits a 道具 is not blocked, and a hit without a component leaves isBlocked false.

The new public setting, avoidBlockedLane, defaults to true, in the same spirit as autoFindProp. With it off, isLaneFree only checks that the lane exists. The dodge chooser returns the obstacle's direction unchanged, so dodges behave exactly as before. The pickup choice still prefers the nearest pickup, which is the other half of the request. Its step lane always lies on the road, because both the current lane and a pickup lane are within -1..1. So with the setting off, no pickup is ever skipped.

Some edge cases need thought. trackId may be mid-move, for example 0.5. Lane distance uses the unfloored value, so lanes 0 and 1 tie at 0.5 and the nearer hit decides. The step computation uses the floor, exactly as getNextPath does. Recorded pickups always carry a current hitDistance, because the distance is written each time the ray hits them, before the dedupe continue. One limitation remains. When the pickup roll succeeds but the only pickup is skipped as unreachable, that pickup has already been recorded, so later checks will not roll for it again even after the obstacle has passed. That follows from the existing one-roll-per-object rule, and I leave it alone. The roll counts themselves do not change: both decisions still make exactly one Random.Range call each, under the same conditions.

Callers see the same API. Init and checkRoadObstacle keep their signatures, and AIHideObsProbably still controls the dodge roll, so a boss-chase test that sets it to 100 still forces a dodge. If the dodge lane happens to be blocked, the swipe may now go the other way. The new CheckObstacleInfo fields have defaults. The roadObsInfo array is private and not serialized, so nothing stored depends on them. The header comment and the comments around the two decisions get updated to describe the new choice.

A test should pin down the cases above. The NPC in lane 1 with a pickup in lane -1 and an obstacle in lane 0 must not swipe. The NPC in lane 0 with pickups in both side lanes must swipe toward the nearer one. An own-lane pickup must produce no swipe. An own-lane obstacle asking for Left with lane -1 blocked and lane 1 clear must produce Right. With avoidBlockedLane off, that same setup must produce Left.

@@ -1,8 +1,12 @@
 /*
  * Lets the NPC dodge obstacles and steer toward pickups across three lanes with ids -1, 0 and 1.
  * Each check casts one forward ray per lane from the NPC and records what each lane holds in
- * roadObsInfo. A 普通 obstacle in the NPC's own lane may trigger the swipe that obstacle gives;
- * otherwise a recorded 道具 may move the NPC one lane toward it. Each chance is an independent roll.
+ * roadObsInfo, together with how far ahead the hit lies and whether a 普通 obstacle blocks the lane.
+ * A 普通 obstacle in the NPC's own lane may trigger the swipe that obstacle gives; a sideways swipe
+ * is turned to the other side when the given side is blocked or off the road and the other side is
+ * free. Otherwise the NPC may move one lane toward the nearest reachable 道具, never into a blocked
+ * lane. Each chance is an independent roll. With avoidBlockedLane off, dodges use the obstacle's
+ * swipe as given and lanes are not checked for obstacles before a step toward a pickup.
  * Any swipe pauses checking for 0.1 s through the startAction coroutine. Init must run, and
  * npcCtrl must be set, before checkRoadObstacle is called.
  */
@@ -17,6 +21,15 @@
     public bool isHaveObstacle = false;
     public SwipeDir dir = SwipeDir.None;
     public int trackId = 0;
+    /// <summary>
+    /// Distance along the ray to the component this lane's ray hit in the latest check;
+    /// float.MaxValue when nothing with a component was hit.
+    /// </summary>
+    public float hitDistance = float.MaxValue;
+    /// <summary>
+    /// True when the latest check saw a 普通 obstacle in this lane, whether or not it was already recorded.
+    /// </summary>
+    public bool isBlocked = false;
 }
 
 public class NPCRoadChecker : MonoBehaviour {
@@ -33,6 +46,12 @@
     public bool autoFindProp = true;
 
     public int AIFindPropProbably = 80;
+
+    /// <summary>
+    /// When set, a sideways dodge or a step toward a pickup never goes into a lane whose ray saw a
+    /// 普通 obstacle in the latest check.
+    /// </summary>
+    public bool avoidBlockedLane = true;
 
     public bool showRayLine = false;
 
@@ -89,28 +108,25 @@
 
         for (int i = 0; i < roadObsInfo.Length; i++)
         {
-            // Subtracting the NPC's lane offset finds the centre lane, then (i - 1) widths pick
-            // lane i. With the NPC in lane 1, width 2 and i = 0, the origin is 4 units to the
-            // left, on lane -1, raised 0.5.
-            Ray roadObsRay = new Ray(mTrans.position - mTrans.right * npcCtrl.character.trackId * npcCtrl.roadWidth + (i - 1) * npcCtrl.roadWidth * mTrans.right + mTrans.up * 0.5f, mTrans.forward);
+            // Blocking and distance describe only what this check sees.
+            roadObsInfo[i].isBlocked = false;
+            roadObsInfo[i].hitDistance = float.MaxValue;
+
+            Vector3 rayOrigin = getLaneRayOrigin(i);
+            Ray roadObsRay = new Ray(rayOrigin, mTrans.forward);
             RaycastHit hitInfo;
             float fDis = npcCtrl.currentSpeed * AIWatchDistance;
             if (showRayLine)
-                Debug.DrawRay(mTrans.position - mTrans.right * npcCtrl.character.trackId * npcCtrl.roadWidth + (i - 1) * npcCtrl.roadWidth * mTrans.right + mTrans.up * 0.5f, mTrans.forward * fDis, Color.yellow);
+                Debug.DrawRay(rayOrigin, mTrans.forward * fDis, Color.yellow);
             if (Physics.Raycast(roadObsRay, out hitInfo, fDis, obstacleLayerMask))
             {
-                // The component is looked for on the collider and its direct parent only.
-                if (hitInfo.collider.gameObject.GetComponent<ObstacleComponent>() != null || hitInfo.collider.gameObject.transform.parent.GetComponent<ObstacleComponent>() != null)
+                ObstacleComponent obstacle = findObstacleComponent(hitInfo.collider);
+                if (obstacle != null)
                 {
-                    ObstacleComponent obstacle = null;
-                    if (hitInfo.collider.gameObject.GetComponent<ObstacleComponent>() != null)
-                        obstacle = hitInfo.collider.gameObject.GetComponent<ObstacleComponent>();
-                    else
-                        if (hitInfo.collider.gameObject.transform.parent.GetComponent<ObstacleComponent>() != null)
-                            obstacle = hitInfo.collider.gameObject.transform.parent.GetComponent<ObstacleComponent>();
-
-                    if (obstacle == null)
-                        continue; 
+                    // Distance and blocking are refreshed on every check, also for obstacles that
+                    // were recorded earlier, so lane choices always see the current road.
+                    roadObsInfo[i].hitDistance = hitInfo.distance;
+                    roadObsInfo[i].isBlocked = obstacle.GetAIType() == AIType.普通;
 
                     // If the obstacle is already recorded for this lane, the lane keeps its state
                     // and the check goes on with the next lane.
@@ -158,24 +174,15 @@
         {
             if (isPassThisObs())
             {
-                handleControl(curRoadObsInfo.dir);
+                handleControl(chooseDodgeDir(curRoadObsInfo.dir));
             }
         }
         else if(isPropShift)
         {
             if (isFindThisProp())
             {
-                CheckObstacleInfo propLane=null;
-
-                // Takes the first pickup lane in index order, i.e. the lowest lane id.
-                for(int i =0; i<roadObsInfo.Length;i++)
-                {
-                    if (roadObsInfo[i].roadObjInfo != null && roadObsInfo[i].roadObjInfo.GetAIType() == AIType.道具)
-                    {
-                        propLane = roadObsInfo[i];
-                        break;
-                    }
-                }
+                // Heads for the nearest reachable pickup; null when every pickup needs a blocked step.
+                CheckObstacleInfo propLane = choosePropLane();
 
                 if (propLane != null)
                 {
@@ -186,6 +193,27 @@
         }
     }
 
+    /// <summary>
+    /// Subtracting the NPC's lane offset finds the centre lane, then (laneIndex - 1) widths pick the
+    /// lane. With the NPC in lane 1, width 2 and index 0, the origin is 4 units to the left, on lane
+    /// -1, raised 0.5.
+    /// </summary>
+    Vector3 getLaneRayOrigin(int laneIndex)
+    {
+        return mTrans.position - mTrans.right * npcCtrl.character.trackId * npcCtrl.roadWidth + (laneIndex - 1) * npcCtrl.roadWidth * mTrans.right + mTrans.up * 0.5f;
+    }
+
+    /// <summary>
+    /// Looks for the ObstacleComponent on the collider first and then on its direct parent only.
+    /// </summary>
+    ObstacleComponent findObstacleComponent(Collider hitCollider)
+    {
+        ObstacleComponent obstacle = hitCollider.gameObject.GetComponent<ObstacleComponent>();
+        if (obstacle == null)
+            obstacle = hitCollider.gameObject.transform.parent.GetComponent<ObstacleComponent>();
+        return obstacle;
+    }
+
     private void handleControl(SwipeDir swipeType)
     {
         // Stopping by name before starting restarts the 0.1 s pause instead of running two.
@@ -193,6 +221,29 @@
         StartCoroutine("startAction");
         Debug.Log("npcCtrl.HandleControl:"+swipeType);
         npcCtrl.HandleControl(swipeType);
+    }
+
+    /// <summary>
+    /// Keeps the obstacle's swipe unless it is sideways and leads into a lane that is not free; then
+    /// the opposite swipe is used if that lane is free. With both sides unusable, or with
+    /// avoidBlockedLane off, the obstacle's swipe stands.
+    /// </summary>
+    SwipeDir chooseDodgeDir(SwipeDir obstacleDir)
+    {
+        if (!avoidBlockedLane || (obstacleDir != SwipeDir.Left && obstacleDir != SwipeDir.Right))
+            return obstacleDir;
+
+        int curLane = Mathf.FloorToInt(npcCtrl.character.trackId);
+        int wantedLane = obstacleDir == SwipeDir.Left ? curLane - 1 : curLane + 1;
+        if (isLaneFree(wantedLane))
+            return obstacleDir;
+
+        SwipeDir otherDir = obstacleDir == SwipeDir.Left ? SwipeDir.Right : SwipeDir.Left;
+        int otherLane = obstacleDir == SwipeDir.Left ? curLane + 1 : curLane - 1;
+        if (isLaneFree(otherLane))
+            return otherDir;
+
+        return obstacleDir;
     }
 
     void getNextPath()
@@ -217,11 +268,62 @@
     }
 
 
+    /// <summary>
+    /// Picks the pickup lane closest to the NPC's lane; equal lane distances go to the pickup that is
+    /// nearer along the ray, and further ties to the lower lane id. A pickup whose first one-lane
+    /// step is not free is passed over. Returns null when no pickup can be reached.
+    /// </summary>
+    CheckObstacleInfo choosePropLane()
+    {
+        CheckObstacleInfo propLane = null;
+        float bestLaneDistance = float.MaxValue;
+        int curLane = Mathf.FloorToInt(npcCtrl.character.trackId);
+
+        for (int i = 0; i < roadObsInfo.Length; i++)
+        {
+            CheckObstacleInfo lane = roadObsInfo[i];
+            if (lane.roadObjInfo == null || lane.roadObjInfo.GetAIType() != AIType.道具)
+                continue;
+
+            // Same one-lane step that getNextPath takes toward this pickup.
+            if (lane.trackId != curLane)
+            {
+                int stepLane = lane.trackId > curLane ? curLane + 1 : curLane - 1;
+                if (!isLaneFree(stepLane))
+                    continue;
+            }
+
+            float laneDistance = Mathf.Abs(lane.trackId - npcCtrl.character.trackId);
+            if (propLane == null || laneDistance < bestLaneDistance
+                || (laneDistance == bestLaneDistance && lane.hitDistance < propLane.hitDistance))
+            {
+                propLane = lane;
+                bestLaneDistance = laneDistance;
+            }
+        }
+
+        return propLane;
+    }
+
     IEnumerator startAction()
     {
         isMoving = true;
         yield return new WaitForSeconds(0.1f);
         isMoving = false;
+    }
+
+    /// <summary>
+    /// A lane counts as free when it lies on the road and, with avoidBlockedLane set, its ray saw no
+    /// 普通 obstacle in the latest check.
+    /// </summary>
+    bool isLaneFree(int trackId)
+    {
+        int index = trackId + 1;
+        if (index < 0 || index >= roadObsInfo.Length)
+            return false;
+        if (!avoidBlockedLane)
+            return true;
+        return !roadObsInfo[index].isBlocked;
     }
 
     bool isFindThisProp()
